Callers can only ask whether two cells can combine, or build the combine step outright. They cannot find out which step class would handle a pair without creating it. Code that wants to preview or rank possible moves needs that answer, and building a step just to inspect its type is wasteful and may have side effects. Add a side-effect-free way to get the step type for two grid positions.

Today the class exposes two things. `CanCombine(grid, index1, index2)` answers yes or no. `CreateCombineStep(chain, index1, index2)` resolves the pair and immediately calls the registered constructor with `chain, index1, index2`. The resolution itself, which walks both cells' type chains most-specific-first and takes the first registered pair, happens only inside the private `CanCombine` overload. Its result is consumed on the spot by `s_interactions[t1][t2].Invoke(...)`. Matching already asks `Interaction.CanCombine(grid, index, neighbour)`. Anything that needs to know what kind of combination a pair would produce, not just whether one exists, has only one option: build a step. Doing that needs a `StepChain`, and the step constructor probably touches that chain.

I want a public query that takes the same inputs as `CanCombine`, a `CellGrid` and two `Index2D`, and returns the `CombineStep` subclass that `CreateCombineStep` would instantiate, or null. It must be the same answer, not a re-implementation. So I pull the lookup out into a private helper that returns the matched `ConstructorInfo`, and both `CreateCombineStep` and the new query go through it. `CreateCombineStep` keeps passing `chain.Grid` and invoking with the indices in the caller's order, so its results do not change. For the type, I use the constructor's `DeclaringType`. Constructors are not inherited, and the stored constructor comes from `stepType.GetConstructor(...)`, so `DeclaringType` is exactly the step type that was scanned.

I considered storing the step type alongside the constructor in `s_interactions`, since `AddInteraction` already receives `stepType` and ignores it. That would change the dictionary's value type and every access to it for no gain, because the constructor already carries its declaring type. I also considered returning the matched cell-type pair `(t1, t2)`. That exposes an internal detail of the chain walk, and it is less useful to a caller than the step class itself.

For edge cases: when no registered pair matches, the helper returns null. `CreateCombineStep` then returns null as before, and the query returns null too. The query shares the first-match order of `CanCombine`, so when both cells match several registered pairs, the first cell's most specific type still decides. The two methods therefore always agree. A test should pin down two things. First, for a pair of cells registered to some step S, `GetCombineStepType` returns `typeof(S)` and `CreateCombineStep(...)` returns an instance whose `GetType()` equals it. Second, for an unregistered pair, both return null. Calling the query must leave the chain untouched.

As an example, suppose a step S derives from `CombineStep<A, B>` and the grid holds an A at index1 and a B at index2. Currently the only way to learn "S" is for `CreateCombineStep` to construct S. With the new query, `GetCombineStepType(grid, index1, index2)` returns `typeof(S)` and nothing is constructed. Swapping the indices matches the reverse entry, which maps to the same constructor, so it also yields `typeof(S)`. The file header comment gets one clause so it no longer says the class only builds steps.

@@ -1,6 +1,7 @@
 /*
  * Maps pairs of cell types to the CombineStep subclass that handles them and builds that step for
- * two grid positions. The static constructor scans every non-generic CombineStep subtype once and
+ * two grid positions, or reports which step type would handle them without building it. The
+ * static constructor scans every non-generic CombineStep subtype once and
  * finds the closed CombineStep<,> in its base chain. It registers that class's (StepChain,
  * Index2D, Index2D) constructor under both argument orders. At lookup time each cell's type is
  * widened to every type in its assembly that it can be assigned to, ordered most specific first.
@@ -134,13 +135,34 @@
 
         public static CombineStep CreateCombineStep(StepChain chain, Index2D index1, Index2D index2)
         {
-            Type t1, t2;
-            if (CanCombine(chain.Grid, index1, index2, out t1, out t2))
+            ConstructorInfo ctor = FindConstructor(chain.Grid, index1, index2);
+            if (ctor != null)
             {
                 // Both directions map to the same constructor, so it receives index1 and index2 in
                 // the caller's order whichever way round the pair matched; null means no
                 // registered pair.
-                return s_interactions[t1][t2].Invoke(new object[] { chain, index1, index2 }) as CombineStep;
+                return ctor.Invoke(new object[] { chain, index1, index2 }) as CombineStep;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the CombineStep subclass that CreateCombineStep would build for the two cells,
+        /// without building it, or null when no registered pair matches.
+        /// </summary>
+        public static Type GetCombineStepType(CellGrid grid, Index2D index1, Index2D index2)
+        {
+            ConstructorInfo ctor = FindConstructor(grid, index1, index2);
+            return ctor != null ? ctor.DeclaringType : null;
+        }
+
+        private static ConstructorInfo FindConstructor(CellGrid grid, Index2D index1, Index2D index2)
+        {
+            Type t1, t2;
+            if (CanCombine(grid, index1, index2, out t1, out t2))
+            {
+                return s_interactions[t1][t2];
             }
 
             return null;
